Adding a new feature class to the module means touching two separate hand-written lists, one in `Load` and one in `Unload`. Nothing ties them together, so a feature can easily be loaded but never unloaded, leaving its hooks attached after the module is torn down. Each feature class should be registered once, with loading and unloading both driven from that single registration, and the existing order kept.

Right now `Load` calls `Hint.Load()`, `Hook.Load()`, `Boss.Load()` and `TimerFlag.Load()` one after another. `Unload` repeats the same four class names with `.Unload()`, in the same order. The column alignment makes the two blocks look like a table, but they are two independent copies of that table. Nothing keeps them in step. If someone adds a fifth feature and only remembers `Load`, its hooks stay attached when the module is unregistered. The load tests unregister the module, so that is a real path, not a hypothetical one. The duplication is the whole problem. Each feature class's load and unload belong together, and today they sit about eleven lines apart.

I want one static, read-only list of pairs, each holding a feature's load action and its unload action. Then `Load` and `Unload` each just iterate it. I considered an array of type names with reflection to find `Load`/`Unload`. That hides the calls from the compiler, loses checking and adds nothing. A named tuple array of `(Action Load, Action Unload)` keeps the calls as method groups, so a typo still fails to build. It also keeps the aligned one-row-per-feature look the file already uses. `Action` comes from `System`, which is already imported, so no new import is needed.

Order matters, so I keep it exactly as it is. Both methods currently go Hint, Hook, Boss, TimerFlag, and the features are probably independent, but I do not want to change teardown order as a side effect. So `Unload` iterates forward, just as it does today, and does not switch to reverse order. `Logger.SetLogLevel` stays as the first statement in `Load`. The `Everest.Events.Level.OnLoadLevel` and `On.Celeste.Strawberry.OnAnimate` subscriptions stay after the feature loop in both methods. Those two handlers belong to `Main` itself, and `+=`/`-=` cannot be stored as plain actions without making things more awkward. The method groups are static, so converting them into the tuple elements at static initialisation is fine. It does not depend on `Instance` being set, unlike the typed accessors, which still read through the constructed instance.

With the current code, calling `Load` runs Hint, Hook, Boss and TimerFlag loads, then subscribes the two handlers. With the new code, the loop over `Features` makes the same four calls in the same order, then the same two subscriptions follow. For `Unload`, the current sequence is the four unloads in that order, then the two unsubscriptions. The loop reproduces exactly that. Callers see no difference: `Main.Settings`, `Main.Session`, `Main.SaveData` and `Main.Instance` are untouched, and `new Main()` still sets `Instance`.

A test worth having would load and then unload the module and confirm that each feature's hooks are detached afterwards. For example, with `GrappleAnything` enabled, the grapple behaviour should no longer apply after unregistering. Such a test would also catch a future entry whose unload action is wrong. The existing hook and load tests should keep passing unchanged.

@@ -33,14 +33,22 @@
         Logger.Log("6Grim", arg);
     }
     
+    // Every feature class with hooks to attach and detach, in load order. Registering a feature
+    // here covers both Load and Unload, so the two can never drift apart.
+    static readonly (Action Load, Action Unload)[] Features =
+    {
+        (Hint               .Load,  Hint                .Unload),
+        (Hook               .Load,  Hook                .Unload),
+        (Boss               .Load,  Boss                .Unload),
+        (TimerFlag          .Load,  TimerFlag           .Unload),
+    };
+    
     public override void Load()
     {
         // Lets verbose messages under this module's log tag through.
         Logger.SetLogLevel("6Grim", LogLevel.Verbose);
-        Hint                .Load();
-        Hook                .Load();
-        Boss                .Load();
-        TimerFlag           .Load();
+        foreach (var feature in Features)
+            feature.Load();
         
         Everest.Events.Level.OnLoadLevel        += OnLoadLevel;
         On.Celeste.Strawberry.OnAnimate         += OnStrawberryAnimate;
@@ -48,10 +56,8 @@
     
     public override void Unload()
     {
-        Hint                .Unload();
-        Hook                .Unload();
-        Boss                .Unload();
-        TimerFlag           .Unload();
+        foreach (var feature in Features)
+            feature.Unload();
         
         Everest.Events.Level.OnLoadLevel        -= OnLoadLevel;
         On.Celeste.Strawberry.OnAnimate         -= OnStrawberryAnimate;
